GroupLink currently accepts any integers for the pre-synaptic index, post-synaptic index, delay and layer, both at construction and through its setters. A negative neuron index, delay or layer is meaningless for a synaptic link inside a firing group. Such a value is stored silently and only fails later, far from its source, when it is used to index neuron or delay arrays or to place a firing within the group zone. Negative values should be refused at the point where they enter a GroupLink, with an error that names the offending field. Valid links should behave exactly as they do today.

GroupLink is a small mutable value type with four int fields: pre-synaptic index, post-synaptic index, delay and layer. Each field has a public property with a trivial getter and setter. A four-argument constructor copies its arguments straight into the fields. The constructor's doc comment says so plainly: "fields are stored exactly as given, with no range checks." ToString prints the four values in pre, post, delay, layer order.

That missing check is the weakness. Every field in this struct has a natural lower bound. Neuron indices are positions in a neuron array and cannot be below zero. A delay in milliseconds cannot be negative. The layer is documented as an offset within the group firing zone, and a negative offset has no meaning there. Nothing in the struct enforces any of this, in either of the two ways a value can enter it.

The consequence is that a bad value travels. PNGData.GetPNGLinks builds links from the rows of its _groupLinks table, and PNGDescriptor iterates over those links. Code of that kind probably uses the indices and delays to look things up. A negative index that slipped in would surface there as an IndexOutOfRangeException, or worse, as a silently wrong lookup. By then nothing shows which link was bad or where it came from.

I want negative values rejected where they enter, and that means covering both doors. The constructor is the obvious one. The setters matter just as much, because GroupLink is a mutable struct and `links[i].Delay = -2` compiles and runs on an array element today. Guarding only the constructor would leave the setters as a quiet bypass.

There is a C# detail I have to respect. A struct constructor must definitely assign every field before it can touch instance members. So I cannot route the constructor through the property setters, which would be the tidy way to share validation. Instead the constructor checks each argument itself before assigning the fields. Each setter checks `value` before storing it. That duplicates four short if-blocks. The file is already written in a verbose, one-property-at-a-time style, so explicit checks fit it better than a clever helper.

The exception type is ArgumentOutOfRangeException, using the overload that takes a parameter name, the actual value and a message. In the constructor the parameter names are the real ones: presynapticIndex, postsynapticIndex, delay, layer. A caller then sees exactly which argument was wrong. In the setters the parameter is "value", as is conventional for property setters, and the message names the property. The file currently has no using directives. ArgumentOutOfRangeException lives in System, so I add `using System;` above the namespace rather than writing the fully qualified name eight times.

I considered how strict to be. I could require a delay of at least one millisecond, since a time-stepped simulation usually has no zero-delay synapses. Nothing in this struct states that minimum, though, and other code may legitimately build links with a zero delay. So I only forbid negatives, uniformly, for all four fields. That is the bound the field descriptions actually support. I also considered adding upper bounds on neuron counts or maximum delay. The struct has no access to the network size, and inventing limits here would be guesswork.

To see the difference concretely, take new GroupLink(3, -1, 5, 0). Today this succeeds, and ToString returns "(3, -1, 5, 0)". Afterwards the constructor throws ArgumentOutOfRangeException with ParamName "postsynapticIndex" and ActualValue -1. A valid call such as new GroupLink(3, 7, 5, 0) stores the same four values as before and still prints "(3, 7, 5, 0)". Likewise, setting Delay to -2 on an existing link stores -2 today but throws afterwards with ParamName "value", and setting it to 4 works as before.

Some edge cases. default(GroupLink) and the implicit parameterless constructor bypass the new constructor entirely and produce all zeros. Zero passes every check, so that remains a valid link and needs no special handling. Zero itself stays legal for all four fields, because the condition is strictly `value < 0`. int.MinValue is rejected like any other negative, and int.MaxValue is accepted, since there is no upper bound.

The visible caller path keeps working. GetPNGLinks passes the four columns of _groupLinks straight to the constructor. Those rows presumably always hold real neuron indices, delays and layers, so they are non-negative. If a row ever did contain a negative value, GetPNGLinks would now throw instead of handing back a corrupt link. That is the intended behaviour, but it is worth checking that the table is never populated with sentinel values like -1. PNGDescriptor's foreach only reads the links, so it is unaffected.

Two comments become false and must be mended. The constructor summary claiming "no range checks" gets rewritten to say negative arguments are rejected, with an exception tag. Each property summary that says it "gets and sets" its value gains a sentence that negative values are rejected. Field layout, property names and types, ToString output and its order all stay as they are, so nothing that formats or stores these links sees a difference for valid data.

Tests should pin down several things. Each constructor argument, made negative on its own, throws ArgumentOutOfRangeException with the matching ParamName. Each setter given -1 throws and leaves the previous value untouched. Zero is accepted everywhere, including through default(GroupLink). A valid construction still round-trips through ToString to "(pre, post, delay, layer)".

@@ -1,3 +1,5 @@
+using System;
+
 namespace SpikingNeuronLib
 {
     /// <summary>
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// Property PresynapticIndex: gets and sets the pre-synaptic neuron index.
+        /// Negative values are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public int PresynapticIndex
         {
@@ -24,6 +27,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PresynapticIndex must not be negative.");
+                }
                 _PresynapticIndex = value;
             }
         }
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Property PostsynapticIndex: gets and sets the post-synaptic neuron index.
+        /// Negative values are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public int PostsynapticIndex
         {
@@ -45,6 +54,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PostsynapticIndex must not be negative.");
+                }
                 _PostsynapticIndex = value;
             }
         }
@@ -57,6 +71,7 @@
 
         /// <summary>
         /// Property Delay: gets and sets the Delay.
+        /// Negative values are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public int Delay
         {
@@ -66,6 +81,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Delay must not be negative.");
+                }
                 _Delay = value;
             }
         }
@@ -78,6 +98,7 @@
 
         /// <summary>
         /// Property Layer: gets and sets the Layer.
+        /// Negative values are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public int Layer
         {
@@ -87,15 +108,45 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Layer must not be negative.");
+                }
                 _Layer = value;
             }
         }
 
         /// <summary>
-        /// A plain value type; fields are stored exactly as given, with no range checks.
+        /// Creates a link from the given neuron indices, delay and layer. None of the
+        /// arguments may be negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when any argument is negative; ParamName identifies the argument.
+        /// </exception>
         public GroupLink(int presynapticIndex, int postsynapticIndex, int delay, int layer)
         {
+            if (presynapticIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("presynapticIndex", presynapticIndex,
+                    "Pre-synaptic neuron index must not be negative.");
+            }
+            if (postsynapticIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("postsynapticIndex", postsynapticIndex,
+                    "Post-synaptic neuron index must not be negative.");
+            }
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay,
+                    "Delay must not be negative.");
+            }
+            if (layer < 0)
+            {
+                throw new ArgumentOutOfRangeException("layer", layer,
+                    "Layer must not be negative.");
+            }
+
             _PresynapticIndex = presynapticIndex;
             _PostsynapticIndex = postsynapticIndex;
             _Delay = delay;
